A pachinko pin whose parts are set up wrongly fails with a bare null error that names neither the pin nor the part. Only the first fault surfaces, and a missing typeRoot or cart goes unnoticed when the pin wakes. We want one clear error per broken pin, saying which pin it is and listing everything missing, raised at wake-up and again whenever someone tries to reset it or turn it into a coin. A pin used before it has woken should say so. A pin known to be broken must ignore hits and not score. Correctly built pins must behave as they do now.

The weak spot is GetVis. It chains go.transform.Find("vis").gameObject, and its own comment admits that a missing child throws during Awake. The exception that comes out is a general null error. It does not say which type object lacks the child, and a board holds many pins that probably look alike in the hierarchy, so whoever built the scene has to click through them one by one.

Awake makes this worse by stopping at the first failure. It fills coinVis, cherryVis, superCoinVis and cardVis in that order, so a problem with cherry hides any problem with superCoin or card. The person fixing the scene repairs one thing, runs again and meets the next. It also leaves the later fields null even when their objects are perfectly fine.

Awake also never looks at typeRoot or cart. A pin missing either one wakes without complaint and only breaks later. ResetPin calls typeRoot.SetActive(false) as its very first statement, so an unassigned typeRoot surfaces there, far from the moment when the pin was loaded. The cart is probably used a little further down in the same method, with the same result.

The consequences go beyond a poor message. The class comment says that a hit updates the shared totals before it sends DoBounce to the vis and hides the type object. On a pin whose vis is null, that order means the award is probably counted, then the null access throws, and the type object is never hidden. The same pin could then pay out on every further hit. A broken pin should not be able to do that.

MakeCoin has a smaller version of the same flaw. It assigns pinType = Pin.coin and only then touches coinVis, so when coinVis is null the pin has already changed its declared type by the time the exception leaves the method. I want the check to come before any state changes.

So I make GetVis tolerant and move the judgement into one place. GetVis returns null for an unassigned type object or for one without a vis child, and Awake can therefore collect all four references regardless of faults. A new RequireParts then looks at all six public objects and the four vis references, gathers every fault in a list, and throws a single InvalidOperationException that names the pin and joins the faults with semicolons.

Take a pin called Pin7 under Board, where cherry has no vis child and superCoin is unassigned. Today GetVis(coin) succeeds, GetVis(cherry) throws a null error, and nothing is said about superCoin, while cardVis stays null although card is fine. With the new code the message reads: Pachinko pin 'Board/Pin7' is not usable: "vis" child of cherry is missing or was destroyed; superCoin is not assigned or was destroyed. Both faults arrive together, and cardVis is filled in.

As a second example, take a pin where only typeRoot is unassigned. Today Awake passes, and the first ResetPin throws at typeRoot.SetActive(false). Under the new code Awake itself throws, and the only fault listed is that typeRoot is not assigned or was destroyed. If the scene is later asked to reset that pin anyway, ResetPin raises the same text before it has hidden or moved anything.

I considered simply throwing a better message from inside GetVis. That would be shorter, but it would keep the one-fault-at-a-time behaviour and still miss typeRoot and cart, which have no vis lookup at all. I also considered logging an error and carrying on. The methods that follow would then hit the same null references, and the useful message would be buried under the vague ones, so throwing remains right for calls that cannot do their job.

RequireParts has to check the cached vis references and not search for the child again. ResetPin puts each vis directly under the pin, so after the first reset a fresh Find on the type object would fail on a perfectly healthy pin. The cached references survive the move, and Unity's null comparison also reports an object that has since been destroyed. That is why the wording says missing or destroyed, and why ResetPin repeats the check instead of trusting what Awake found.

There is one more cause that deserves its own words. If a pin sits on an inactive object, Awake has not run and all four vis references are null. Listing four missing children would send the reader looking for objects that are really there. I therefore keep an awakeRan flag, and RequireParts says that Awake has not run and that the pin must be activated first.

For collisions I choose to return quietly rather than throw. By then the fault has already been reported by Awake, ResetPin or MakeCoin, and repeating it for every coin that touches the pin would flood the console. The partsFound flag records the latest result of RequireParts, so the collision path costs one boolean test and builds no list. If the missing object is supplied afterwards and the next reset passes the check, the flag turns true and the pin takes hits again.

Callers with sound pins should notice nothing. The scene builder assigns typeRoot and all five type objects, and the story code calls InitPachinkoCoins on its pins, which still goes through ResetPin and MakeCoin. What does change is confined to broken pins: the exception type becomes InvalidOperationException, a missing typeRoot or cart fails at wake-up, and MakeCoin refuses a pin with any part missing, even if its coin is intact. That strictness is deliberate, since such a pin fails at the next reset anyway. Anything that catches a null error from a pin would have to be checked, though I doubt such code exists.

Tests should pin down that a pin with two faults reports both in one message along with its hierarchy path, that a missing typeRoot is caught in Awake, and that an unassigned type object is listed once without a second complaint about its vis. They should also check that MakeCoin on a broken pin leaves pinType as it was, and that a coin hitting that pin leaves score alone. Finally, a healthy pin should go through several resets without any exception, which guards the cached-reference choice.

@@ -6,7 +6,11 @@
  * each "vis" child back under the pin as static. On a hit the pin plays a sound, updates the
  * shared totals or the cart multiplier, and sends DoBounce to the vis before hiding the type
  * object.
+ *
+ * A pin with a missing part throws one error that names the pin and lists every missing part, from
+ * Awake and again from each reset or MakeCoin. Until its parts are complete it ignores hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -25,11 +29,21 @@
     public GameObject coin, cart, cherry, superCoin, card;
     GameObject coinVis, cherryVis, superCoinVis, cardVis;
 
+    // awakeRan tells a pin that was never activated from one that is built wrongly.
+    bool awakeRan;
+    // Result of the latest RequireParts; while it is false the pin takes no hits.
+    bool partsFound;
+
     GameObject GetVis(GameObject go)
     {
-        // Transform.Find returns null when no child is named "vis", so a missing child throws here
-        // during Awake.
-        return go.transform.Find("vis").gameObject;
+        // Returns null for an unassigned type object or one with no child named "vis", so that
+        // Awake can look at every type before RequireParts reports the faults together.
+        if (go == null)
+        {
+            return null;
+        }
+        Transform vis = go.transform.Find("vis");
+        return vis != null ? vis.gameObject : null;
     }
 
     void Awake()
@@ -38,6 +52,64 @@
         cherryVis = GetVis(cherry);
         superCoinVis = GetVis(superCoin);
         cardVis = GetVis(card);
+
+        awakeRan = true;
+        RequireParts();
+    }
+
+    string PinPath()
+    {
+        // Pins can share a name, so the parents are included to find the right one.
+        string path = name;
+        for (Transform up = transform.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
+    void CheckPart(List<string> problems, string field, GameObject part)
+    {
+        if (part == null)
+        {
+            problems.Add(field + " is not assigned or was destroyed");
+        }
+    }
+
+    void CheckType(List<string> problems, string field, GameObject type, GameObject vis)
+    {
+        CheckPart(problems, field, type);
+        // A missing type object already explains its missing vis, so only one is reported.
+        if (type != null && vis == null)
+        {
+            problems.Add("\"vis\" child of " + field + " is missing or was destroyed");
+        }
+    }
+
+    void RequireParts()
+    {
+        if (!awakeRan)
+        {
+            throw new System.InvalidOperationException("Pachinko pin '" + PinPath()
+                + "' was used before its Awake ran; activate the pin first.");
+        }
+
+        // The stored vis references are checked, not the children of the type objects, because
+        // ResetPin moves each vis out from under its type object.
+        List<string> problems = new List<string>();
+        CheckPart(problems, "typeRoot", typeRoot);
+        CheckPart(problems, "cart", cart);
+        CheckType(problems, "coin", coin, coinVis);
+        CheckType(problems, "cherry", cherry, cherryVis);
+        CheckType(problems, "superCoin", superCoin, superCoinVis);
+        CheckType(problems, "card", card, cardVis);
+
+        partsFound = problems.Count == 0;
+        if (!partsFound)
+        {
+            throw new System.InvalidOperationException("Pachinko pin '" + PinPath()
+                + "' is not usable: " + string.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
     public void InitPachinkoCoins()
@@ -52,6 +124,9 @@
 
     void ResetPin()
     {
+        // Checked before anything is hidden or moved, so a broken pin is not left half reset.
+        RequireParts();
+
         typeRoot.SetActive(false);
         // Marked static again here; a cart hit clears it before sending OnShowMulti.
         typeRoot.isStatic = true;
@@ -83,6 +158,9 @@
 
     public void MakeCoin()
     {
+        // Checked before pinType changes, so a broken pin keeps the type it had.
+        RequireParts();
+
         // MakeCoin does not call ResetPin, so any other type object that is already showing stays
         // active.
         pinType = Pin.coin;
@@ -140,6 +218,13 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // RequireParts has already reported the missing parts. Without this return a hit could be
+        // scored and then fail before the type object is hidden, and so be scored again.
+        if (!partsFound)
+        {
+            return;
+        }
+
         if (col.gameObject.CompareTag("coin"))
         {
             if (pinType == Pin.shoppingCart)
